When the instrument bank check finds several instruments or pitch sections breaking the same rule, it shows a single error that does not say where the fault is. This affects the pitch-section limit, the allowed base pitches, the expected pitch range per base pitch, and the sample rate tied to a base pitch. Users must hunt through the whole bank.

Keep one entry per distinct error with its present text, but list every offending instrument under it, and the pitch section where one applies. Loop-length errors already do this and must stay as they are.

The bank check collects errors into one list and folds together those whose Description is the same. That keeps the list short, but the folding loses information. When the text carries only a limit or a set of allowed values, the second and later offenders leave no trace, and even the first one is not named.

The pitch-section limit shows this most plainly. Message 1001 receives only the maximum as its argument, so every instrument over the limit produces identical text. The loop after it looks for that text in messages and, once it is there, drops the new message. The user learns that some instrument is too large and nothing more.

The base-pitch and pitch-range errors have the same gap. Message 1049 gets only the list of permitted pitches, and 3005 gets the expected minimum, maximum and base pitch. Neither mentions an instrument or a section. They go through MessageService.AddMessage, which probably merges on the description too. Whether it does or not, the text leaves the reader without a location.

The check that holds its result in m compares descriptions by hand and adds only the first. Its own comment says that sections breaking the same rule produce identical text, so the rule is reported once and not once per section. This is the sample-rate rule that goes with a base pitch, and it suffers in the same way.

The answer already exists further down. The loop-length checks for instrument sections and for percussion timbres build a DetailMessage, attach it to message 2009, and on a repeat append the detail to the entry already present. One entry stands for the rule and its details name the offenders. I want the other errors to follow that model, not a second one.

I could instead put the instrument number into the main text. That would make each description unique and turn one entry into dozens for a bad bank, and it would need different message texts, which I do not want to touch. Details keep the headline wording and the number of distinct descriptions, so anything that reads Description keeps getting the same strings.

Since six more spots need the attach-or-append step, I prefer one private method, AddMessageWithDetail, to more copies of the loop. It takes the list, the message and the detail text. It searches for an equal description, appends there if it finds one, and otherwise gives the message a fresh detail list and adds it. The two loop-length checks move onto it as well, so the merging rule is written once for every error that carries details.

One difference from the loop-length code matters. That code calls Add on DetailMessages of the matched entry without checking it, which is safe while every match was created with a list. A shared method cannot assume that, because a message with the same text might have entered the list by another path. So it creates the list when it is null before appending.

The detail wording needs a decision. Messages 2011 and 2012 serve as details for loop errors, but their texts probably speak about loops, so reusing them for a base pitch could mislead. I write short neutral text directly: "Instrument 007, pitch section 2" for a section, and "Instrument 007: 6 pitch sections" for the count. These strings are not in the message table, so they stay English whatever language the table uses. That is a cost I accept to keep the change in one place.

For the number I use instrument.Number padded to three digits, because that is how a user identifies an instrument. The loop details use the position in the bank through IndexOf, and I leave them exactly so, since their output is not in question. The section number is its position in PitchSections, counted from zero like psIndex in the loop details.

Take an NY5Plus bank where ny5PlusMaxCount is 4, instrument 7 has 6 sections and instrument 12 has 5. Today both pass the greater-than test, the first adds message 1001 with "4", and the second finds the same description and vanishes. Afterwards there is still one entry with the same text, now with the details "Instrument 007: 6 pitch sections" and "Instrument 012: 5 pitch sections". An instrument with exactly 4 sections still passes.

Take next a base pitch whose expected range is 48 to 71, with sections 1 and 2 of instrument 3 both spanning 50 to 71. Both build the same 3005 text, and at present nothing in it points to instrument 3. With the new lines the first call adds the entry with "Instrument 003, pitch section 1" and the second appends "Instrument 003, pitch section 2". The order of details follows the order in which the sections are visited.

The comparisons that decide whether something is an error do not move, including the difference between the strict test for NY5Plus and the greater-or-equal test for other series. The project conversion worker receives the result as a List<Message> and still does. Whether the error window shows details for every code should be checked, but it probably does, since loop-length errors already carry them. The summary comment on the check also needs a sentence about details, because it describes only the merging.

A test should pin four things. Two instruments over the limit give one entry and two details, with the right numbers and counts. Two sections with a wrong range, and two with a wrong base pitch, give one entry each and name both sections. Two sections breaking the sample-rate rule do the same. Finally, two loops of a bad length still give one entry with the same two detail texts as now, for instruments and for percussion, which guards the move to the shared method.

@@ -35,10 +35,49 @@
     public partial class QMidiProjectService
     {
         /// <summary>
+        /// Adds the message, or finds the one already in the list with the same Description, and
+        /// records detailDescription under it. One entry therefore stands for one broken rule, and
+        /// its details name every offender in the order they were found.
+        /// </summary>
+        private static void AddMessageWithDetail(List<Message> messages, Message message, string detailDescription)
+        {
+            DetailMessage detailMessage = new DetailMessage();
+            detailMessage.DetailDescription = detailDescription;
+            foreach (Message msg in messages)
+            {
+                if (msg.Description == message.Description)
+                {
+                    // A message that was added without details has no list to append to yet.
+                    if (msg.DetailMessages == null)
+                    {
+                        msg.DetailMessages = new List<DetailMessage>();
+                    }
+                    msg.DetailMessages.Add(detailMessage);
+                    return;
+                }
+            }
+            message.DetailMessages = new List<DetailMessage>() { detailMessage };
+            messages.Add(message);
+        }
+
+        /// <summary>
+        /// Names a pitch section for a detail text by its instrument number (three digits) and its
+        /// zero-based position in that instrument, such as "Instrument 007, pitch section 2".
+        /// </summary>
+        private static string GetPitchSectionLocation(Instrument instrument, PitchSection pitchSection)
+        {
+            return string.Format("Instrument {0}, pitch section {1}",
+                instrument.Number.ToString("D3"),
+                instrument.PitchSections.IndexOf(pitchSection).ToString());
+        }
+
+        /// <summary>
         /// Runs every check in order and collects errors rather than stopping at the first one:
         /// missing source files, unsupported wav formats, pitch-section counts, overlapping pitch
         /// ranges, and then the NY5Plus-only rules. Most checks skip a message whose Description
-        /// matches one already in the list, so each distinct text appears once. An empty list means
+        /// matches one already in the list, so each distinct text appears once. The errors for
+        /// section count, base pitch, pitch range, sample rate per base pitch and loop length list
+        /// each offender as a detail of that one entry. An empty list means
         /// the bank passed. For NY5Plus the current demo setting must be a Ny5PlusDemoSetting,
         /// because it is cast with as and then read with no null check.
         /// </summary>
@@ -99,20 +138,9 @@
                     {
                         Message message = MessageService.GetMessage(1001, MessageType.Error, new string[1] { ny5PlusMaxCount.ToString() });
                         // The limit message has the same text for every instrument, so it is added
-                        // at most once, however many instruments exceed it.
-                        bool found = false;
-                        foreach (Message msg in messages)
-                        {
-                            if (msg.Description == message.Description)
-                            {
-                                found = true;
-                                break;
-                            }
-                        }
-                        if (found == false)
-                        {
-                            messages.Add(message);
-                        }
+                        // at most once, and each instrument that exceeds it becomes a detail.
+                        AddMessageWithDetail(messages, message, string.Format("Instrument {0}: {1} pitch sections",
+                            instrument.Number.ToString("D3"), instrument.PitchSections.Count.ToString()));
                     }
                 }
                 else
@@ -122,19 +150,8 @@
                     if (instrument.PitchSections.Count >= PitchSectionMaxCount)
                     {
                         Message message = MessageService.GetMessage(1001, MessageType.Error, PitchSectionMaxCount.ToString());
-                        bool found = false;
-                        foreach (Message msg in messages)
-                        {
-                            if (msg.Description == message.Description)
-                            {
-                                found = true;
-                                break;
-                            }
-                        }
-                        if (found == false)
-                        {
-                            messages.Add(message);
-                        }
+                        AddMessageWithDetail(messages, message, string.Format("Instrument {0}: {1} pitch sections",
+                            instrument.Number.ToString("D3"), instrument.PitchSections.Count.ToString()));
                     }
                 }
                 //檢查pitch section裡面的pitch有沒有overlap
@@ -233,7 +250,7 @@
                                     }
                                     string[] args = new string[] { basePitchValueString };
                                     Message message = MessageService.GetMessage(1049, MessageType.Error, args);
-                                    MessageService.AddMessage(messages, message);
+                                    AddMessageWithDetail(messages, message, GetPitchSectionLocation(instrument, pitchSection));
                                 }
                                 else
                                 {
@@ -256,7 +273,7 @@
                                         string basePitchString = PitchTable.GetPitchStringByIntFromExtendPitchTable(pitchSection.BasePitch);
                                         string[] args = new string[] { minPitchString, maxPitchString, basePitchString };
                                         Message message = MessageService.GetMessage(3005, MessageType.Error, args);
-                                        MessageService.AddMessage(messages, message);
+                                        AddMessageWithDetail(messages, message, GetPitchSectionLocation(instrument, pitchSection));
                                     }
                                 }
                             }
@@ -311,7 +328,7 @@
                                             string basePitchString = PitchTable.GetPitchStringByIntFromExtendPitchTable(pitchSection.BasePitch);
                                             string[] args = new string[] { minPitchString, maxPitchString, basePitchString };
                                             Message message = MessageService.GetMessage(3005, MessageType.Error, args);
-                                            MessageService.AddMessage(messages, message);
+                                            AddMessageWithDetail(messages, message, GetPitchSectionLocation(instrument, pitchSection));
                                         }
                                     }
                                 }
@@ -403,22 +420,10 @@
                                     }
                                     if (m != null)
                                     {
-                                        bool isDipslay = false;
                                         // Sections that break the same rule produce identical
-                                        // text, so the rule is reported once, not once per
-                                        // section.
-                                        foreach (Message ms in messages)
-                                        {
-                                            if (ms.Description == m.Description)
-                                            {
-                                                isDipslay = true;
-                                                break;
-                                            }
-                                        }
-                                        if (isDipslay == false && m != null)
-                                        {
-                                            messages.Add(m);
-                                        }
+                                        // text, so the rule is reported once and each section is
+                                        // listed under it as a detail.
+                                        AddMessageWithDetail(messages, m, GetPitchSectionLocation(instrument, pitchSection));
                                     }
                                 }
                             }
@@ -476,28 +481,12 @@
                                 {
                                     string[] args = new string[] { Ny5PlusLoopSampleMinimum.ToString(), Ny5PlusLoopSampleMaximum.ToString() };
                                     Message message = MessageService.GetMessage(2009, MessageType.Error, args);
-                                    DetailMessage detailMessage = new DetailMessage();
                                     // The detail text names the instrument and section positions.
                                     // Later sections that break the same bound are added as
                                     // details to the first message with the same description, so
                                     // all offenders are listed under one entry.
-                                    detailMessage.DetailDescription = MessageService.GetMessage(2011, new string[2] { idbFile.Instruments.IndexOf(instrument).ToString(), psIndex.ToString() });
-                                    message.DetailMessages = new List<DetailMessage>() { detailMessage };
-                                    bool hasFound = false;
-                                    foreach (Message msg in messages)
-                                    {
-                                        if (msg.Description == message.Description)
-                                        {
-                                            hasFound = true;
-                                            msg.DetailMessages.Add(detailMessage);
-                                            break;
-                                        }
-                                    }
-
-                                    if (!hasFound)
-                                    {
-                                        messages.Add(message);
-                                    }
+                                    AddMessageWithDetail(messages, message,
+                                        MessageService.GetMessage(2011, new string[2] { idbFile.Instruments.IndexOf(instrument).ToString(), psIndex.ToString() }));
                                 }
                             }
                             else
@@ -529,26 +518,10 @@
                                 {
                                     string[] args = new string[] { Ny5PlusLoopSampleMinimum.ToString(), Ny5PlusLoopSampleMaximum.ToString() };
                                     Message message = MessageService.GetMessage(2009, MessageType.Error, args);
-                                    DetailMessage detailMessage = new DetailMessage();
                                     // This detail also uses message 2012, the same code used below
                                     // for a timbre with no loop range.
-                                    detailMessage.DetailDescription = MessageService.GetMessage(2012, new string[2] {percussionIndex.ToString(),psIndex.ToString()});
-                                    message.DetailMessages = new List<DetailMessage>() { detailMessage };
-                                    bool hasFound = false;
-                                    foreach (Message msg in messages)
-                                    {
-                                        if (msg.Description == message.Description)
-                                        {
-                                            hasFound = true;
-                                            msg.DetailMessages.Add(detailMessage);
-                                            break;
-                                        }
-                                    }
-
-                                    if (!hasFound)
-                                    {
-                                        messages.Add(message);
-                                    }
+                                    AddMessageWithDetail(messages, message,
+                                        MessageService.GetMessage(2012, new string[2] { percussionIndex.ToString(), psIndex.ToString() }));
                                 }
                             }
                             else
